Once content downloads start there is no way to abandon them. If the server is slow or the user leaves the scene, a caller waiting in LoadNextObject can block until every transfer ends. Callers need a way to cancel outstanding downloads so loading finishes with what is already available.

StartDownloadContent creates one WebClient per queued request, starts DownloadFileAsync on it and keeps no reference to it. The only way a client is seen again is through DownloadFileCompleted, which disposes it. This means nothing outside a completion callback can stop a transfer. LoadNextObject waits on finisheddownload whenever every ready object has already been sent. Callers such as the experience controllers call LoadNextObject repeatedly until loadedallobjects is set, so a stalled download holds the scene in its loading state.

The completion path already handles cancellation. When args.Cancelled is true, DownloadFileCompleted logs a warning and calls OnDownloadFailed. For a 3D model, OnDownloadFailed lowers totalnumobjects and may finish loading. For any other content, the node stops waiting for that request and moves to objectstoloadimmediately once none of its other requests is still pending. Each branch sets finisheddownload when it finishes loading or moves a node to objectstoloadimmediately. So the new public method does not need its own bookkeeping. It only has to call CancelAsync on every client still running and let the existing failure handling do the rest. I keep the active clients in a list guarded by the lockaccessdownload object, which is declared but unused today. I use that lock rather than locker because CancelAsync may complete inline, and the callback then takes locker.

A client is registered before DownloadFileAsync is called, so a very fast completion cannot remove it before it is added. The callback removes the client before disposing it. The cancel method copies the list under the lock and calls CancelAsync outside it. A client that completes between the copy and the call is already disposed, and CancelAsync on it is probably a harmless no-op. A request that is skipped because deleting an old file failed never gets a client, so it is never registered.

As an example, take two ready objects and one 3D object still downloading. Today the third LoadNextObject call waits until the transfer ends, however long that takes. With cancellation, the 3D request fails, totalnumobjects drops from 3 to 2, objectposition is 2, loadedallobjects becomes true and the waiting call returns. A test should cancel while LoadNextObject is blocked and check that both loadedallobjects and someobjectnotdownloaded become true.

@@ -30,6 +30,8 @@
 
         private object locker = new object();
         private object lockaccessdownload = new object();
+        // WebClients whose download has started and not completed yet; guarded by lockaccessdownload.
+        private List<WebClient> activedownloads = new List<WebClient>();
         private AutoResetEvent finisheddownload = new AutoResetEvent(false);
         private HybridDictionary currentdownloadingobjects = new HybridDictionary();
 
@@ -145,7 +147,28 @@
                 WebClient wc = new WebClient();
                 wc.Headers.Add(HttpRequestHeader.UserAgent, "ALVAVEL Creator");
                 wc.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCompleted);
+                lock (lockaccessdownload)
+                {
+                    activedownloads.Add(wc);
+                }
                 wc.DownloadFileAsync(new Uri(request.SourceURLPath), request.DestinationPath, request.SourceURLPath);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every download still in progress. Each cancelled request completes through
+        /// DownloadFileCompleted as failed, so loading finishes with the objects already available.
+        /// </summary>
+        public void CancelDownloads()
+        {
+            List<WebClient> clients;
+            lock (lockaccessdownload)
+            {
+                clients = new List<WebClient>(activedownloads);
+            }
+            foreach (WebClient client in clients)
+            {
+                client.CancelAsync();
             }
         }
 
@@ -156,6 +179,10 @@
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs args)
         {
             string sourceUrl = args.UserState.ToString();
+            lock (lockaccessdownload)
+            {
+                activedownloads.Remove((WebClient)sender);
+            }
             ((WebClient)sender).Dispose();
             lock (locker)
             {
